A tutorial topic with several pages registers its open prompt once, with the first page's text. After Continue, the prompt still reports page one while another page is on screen. Whoever answers prompts should always get the text of the page showing.

Opening a topic shows page 0, keeps the text that comes back and registers it as `row {row}: {message}`. The Continue callback handed to the box calls `ShowPage(row, page + 1)` directly when there is more, and that path never touches the prompt. The registration belongs to opening the topic, although its text belongs to a page. Take row 4 with the pages "Move" and "Attack": today the prompt says "row 4: Move" on both. With the change it says "row 4: Move", then "row 4: Attack" once the second page is up. A topic with a single page keeps the text it has now.

I want one step that shows a page and registers its prompt, used both for the first page and by Continue. Registering inside `ShowPage` ahead of the box call would be shorter, but the prompt's action answers "not showing" when nothing is up, so a prompt that exists before its page is open could be refused. The present order, page first and prompt second, is the safer one to keep. The wording, the "dismiss tutorial" label and the action stay as they are, so anything matching on them still works.

The existing comment warns that showing a page can already close or replace the topic, and the check on the current row covers that. With a prompt per page, the row alone is no longer enough: if page 0 is continued while it is still being shown, page 1 registers first and the outer call would then put page 0's text back over it. Remembering the page opened last and comparing it as well prevents this. I also withdraw the previous prompt before each page, so the result does not depend on how `OpenPrompts` treats a second registration from the same owner.

A test should walk a topic of three pages and compare the prompt with the box text after every Continue, then check that no prompt is left after the last page when nothing is queued. It should also answer through the prompt's own action, since that now replaces the prompt while the action is still running. Moving on to a queued topic probably does the same already, but that still has to be checked in `OpenPrompts`.

@@ -24,6 +24,7 @@
     private GuiResources? _gui;
     private ConfirmDialog? _box;
     private KeyMap? _keys;
+    private int _page; // the page opened last, counted from 0
 
     /// <summary>
     /// When set, a topic closes on the spot instead of showing; it is still
@@ -133,10 +134,21 @@
         ConsoleLog.Print($"tutorial window {row}");
         _world?.TutorialWindowOpened();
         GuiControlNode.PlaySound(2); // the window opens with its cue
-        string message = ShowPage(row, page: 0);
-        // Showing the page can already close or replace the topic, so the prompt is registered
-        // only while this same row is still up.
-        if (IsShowing && _queue.Current == row)
+        OpenPage(row, page: 0);
+    }
+
+    /// <summary>
+    /// Shows one page of the topic and registers the prompt with that page's
+    /// text, in place of the previous page's prompt.
+    /// </summary>
+    private void OpenPage(int row, int page)
+    {
+        OpenPrompts.Closed(this);
+        _page = page;
+        string message = ShowPage(row, page);
+        // Showing the page can already close or replace the topic or move it on a page, so the
+        // prompt is registered only while this same page of this same row is still up.
+        if (IsShowing && _queue.Current == row && _page == page)
             OpenPrompts.Opened(this, "tutorial", $"row {row}: {message}", "dismiss tutorial",
                 _ => Dismiss() ? null : "not showing");
     }
@@ -166,7 +178,7 @@
         _box!.Show(
             message,
             false,
-            _ => { if (more) ShowPage(row, page + 1); else RowClosed(row); },
+            _ => { if (more) OpenPage(row, page + 1); else RowClosed(row); },
             _gui!.String(more ? ContinueStrRef : CommonStrRefs.Ok),
             icon: iconTga,
             font: MessageFont,
